The report after an answer or a passion lists every faction in fixed id order, including the ones whose reputation did not move. A grey "0" line appears for each unaffected faction, so the changes that matter are lost among them. The player also has to add up the numbers to see whether the choice paid off overall.

The summary should list only the factions that changed. The faction a passion concerns should come first, then gains from the largest, then losses down to the heaviest. It should show the net change when several factions moved, and say so plainly when nothing changed. Restored reports should look the same.

Today, when `Show` receives a non-null `reputation` array, it loops over every index and adds one `KText` line per faction. Each line is the localised faction name, three spaces and the change written as +n, -n or a bare number. The font size is 36. The colour is `Palette.GreenLight` for a gain, `Palette.Red` for a loss and `Palette.TextGray` for zero. The order is the faction id order, and nothing is skipped. An answer that touches two factions out of six therefore produces six lines, four of them a grey "0". The dialog grows to fit all of them, because `_back.Size` is computed from `panel.Size` after `panel.Sort()`.

So the weakness is not a crash but a readability gap in the one thing this dialog exists to show. Unaffected factions are noise. Gains and losses are mixed in id order. For a passion, the faction named in the title can sit anywhere in the list. The player also never sees the net effect of the decision, although the array holds everything needed to compute it.

I want one self-contained summary routine that `Show` calls in place of the inline loop, keeping the null check. The routine collects the ids whose change is not zero. If there are none, it adds a single grey line and stops. Otherwise it adds one line per changed faction and, when at least two factions moved, a total line coloured by the sign of the sum. With one changed faction the total would only repeat that faction's line, so it is left out.

For the ordering, the faction a passion concerns goes first whatever its sign. The rest follow by change in descending order, so the biggest gain comes first and the heaviest loss last. Ties fall back to the faction id. I sort a `List<int>` of ids with a comparison delegate, which needs `System.Collections.Generic` added to the usings. That is the only new import. `List.Sort` is not a stable sort, so the id tie-break is what keeps the order deterministic. It also makes the comparison return 0 only when both arguments are the same id, which `Sort` may ask about, so I check `a == b` first.

I considered sorting by absolute value, so a -5 would come before a +2. That mixes colours again, though, and the point is to let the player read gains and losses as two runs. Descending signed order gives green lines, then red lines, and the total underneath.

The passion faction is passed in explicitly. `Show` already receives `faction`, but for answers and disasters it is -1. I pass `kind == Kinds.Passion ? faction : -1` so only a passion ever promotes a line. That faction's line uses a slightly larger font, 42 against 36 for the others, to tie it visually to the title that names it.

If the passion faction's own reputation did not change, it is simply not in the list. The title already names it, so nothing is lost.

Formatting and colouring are pulled out into two small static helpers, `FormatChange` and `GetChangeColor`, because the total line needs exactly the same rules as the faction lines. The expressions stay the ones used today: "+" plus the number for a gain, `ToString()` otherwise, and the same three palette colours. A faction line therefore reads exactly as it did before, apart from its position and whether it appears at all.

A worked example with six factions and the change {0, 2, -1, 0, 5, -3} for an answer: today the dialog shows Army 0, Liberals +2, People -1, Police 0, Riches +5, Church -3, in that order, with two grey lines. With the new summary it shows Riches +5, Liberals +2, People -1, Church -3, then the total +3 in green, since 5 + 2 - 1 - 3 = 3.

For the same numbers as a passion of faction 2 (People), People -1 comes first in the larger font. Riches +5, Liberals +2 and Church -3 follow, then the same +3 total.

An all-zero answer goes from six grey "0" lines to a single grey no-change line. A single change of -4 to one faction shows just that red line, with no total.

Restoring is unaffected in substance. `SaveState` still writes `Report`, `Positive`, `Faction` and `Rep0`…`RepN`, and `Restore` still rebuilds the array and calls `Show` with the saved faction. So a restored passion report gets the same leading line and the same order as the live one. The stored format does not change at all, which matters because saved sessions probably already hold these keys.

The summary needs two new localised strings, "Report.NoChange" and "Report.Total". They are fetched through `LangLibrary.GetText` like every other text here. The language tables probably need entries for both, which still has to be checked. The faction names keep coming from `FACTION_NAMES` by id, as before.

Comments need to follow the behaviour. The header comment no longer says "each faction's reputation change", the `LoadPassion` summary mentions that its faction leads the list, and the old inline comment about "one line per faction, +n, -n or 0" goes away with the loop. Callers see no API difference: `Load`, `LoadPassion`, `LoadPlague`, `LoadCataclysm`, `Restore`, `Close` and `SaveState` keep their signatures and side effects.

A test should cover these cases. The ordering for a mixed array, including ties broken by id. The passion faction being promoted regardless of sign. The total appearing only when two or more factions changed, with the right sign and colour. The single no-change line for an all-zero array. An equal and opposite pair such as +2 and -2 must show both lines and a grey "0" total, since its sum is zero while the list is not empty.

@@ -1,7 +1,9 @@
 /*
- * The report shown after an answer or an event: each faction's reputation change, applied to the
- * session, or the disaster that struck; OK closes it and the turn goes on.
+ * The report shown after an answer or an event: the factions whose reputation changed, gains first,
+ * with the net change, applied to the session, or the disaster that struck; OK closes it and the
+ * turn goes on.
  */
+using System.Collections.Generic;
 using Alpha;
 using Tween;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// </summary>
 	private static readonly string[] FACTION_NAMES = { "Army", "Liberals", "People", "Police", "Riches", "Church" };
 
+	/// <summary>
+	/// Font size of a line in the reputation summary.
+	/// </summary>
+	private const int LINE_SIZE = 36;
+
+	/// <summary>
+	/// Font size of the line of the faction a passion concerns, which leads the summary.
+	/// </summary>
+	private const int LEADING_LINE_SIZE = 42;
+
 	private Kinds _kind;
 
 	private int[] _reputation;
@@ -57,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Reports the popular passion of the faction, accepted or declined.
+	/// Reports the popular passion of the faction, accepted or declined; the faction leads the summary.
 	/// </summary>
 	public void LoadPassion(Faction faction, Answer answer, bool isPositive)
 	{
@@ -127,15 +139,7 @@
 		}
 
 		if (reputation != null)
-		{
-			// One line per faction with its change: +n, -n or 0.
-			for (int i = 0; i < reputation.Length; i++)
-			{
-				int change = reputation[i];
-				var line = LangLibrary.GetText("Faction." + FACTION_NAMES[i]) + "   " + (change > 0 ? "+" + change : change.ToString());
-				panel.AddChild(CreateText(line, 36, change > 0 ? Palette.GreenLight : change < 0 ? Palette.Red : Palette.TextGray, width));
-			}
-		}
+			AddReputationSummary(panel, reputation, kind == Kinds.Passion ? faction : -1, width);
 
 		var ok = new GameObject("OkButton").AddComponent<KSlicedButton>();
 		ok.CollectionPath = "Atlases/Gameplay/Gameplay";
@@ -156,6 +160,63 @@
 		_back.RunAction(new EaseExponentialOut(new ScaleTo(1f, 0.3f)));
 	}
 
+	/// <summary>
+	/// Adds the reputation summary: one line per faction whose reputation changed, the leading faction
+	/// first, then gains from the largest, then losses down to the heaviest; the net change when more
+	/// than one faction moved, or a single line when none did.
+	/// </summary>
+	private void AddReputationSummary(StackPanel panel, int[] reputation, int leading, float width)
+	{
+		var changed = GetChangedFactions(reputation, leading);
+		if (changed.Count == 0)
+		{
+			panel.AddChild(CreateText(LangLibrary.GetText("Report.NoChange"), LINE_SIZE, Palette.TextGray, width));
+			return;
+		}
+
+		int total = 0;
+		foreach (int i in changed)
+		{
+			int change = reputation[i];
+			total += change;
+			var line = LangLibrary.GetText("Faction." + FACTION_NAMES[i]) + "   " + FormatChange(change);
+			panel.AddChild(CreateText(line, i == leading ? LEADING_LINE_SIZE : LINE_SIZE, GetChangeColor(change), width));
+		}
+
+		// With a single faction the total would only repeat its line.
+		if (changed.Count < 2)
+			return;
+		var totalLine = LangLibrary.GetText("Report.Total") + "   " + FormatChange(total);
+		panel.AddChild(CreateText(totalLine, LINE_SIZE, GetChangeColor(total), width));
+	}
+
+	/// <summary>
+	/// Ids of the factions whose change is not zero, in the order the summary lists them: the leading
+	/// faction (-1 for none) first, then by change from the largest gain to the heaviest loss, ties by id.
+	/// </summary>
+	private static List<int> GetChangedFactions(int[] reputation, int leading)
+	{
+		var changed = new List<int>();
+		for (int i = 0; i < reputation.Length; i++)
+		{
+			if (reputation[i] != 0)
+				changed.Add(i);
+		}
+		changed.Sort((a, b) =>
+		{
+			if (a == b)
+				return 0;
+			if (a == leading)
+				return -1;
+			if (b == leading)
+				return 1;
+			if (reputation[a] != reputation[b])
+				return reputation[b].CompareTo(reputation[a]);
+			return a.CompareTo(b);
+		});
+		return changed;
+	}
+
 	private KText CreateText(string text, int size, Color color, float width)
 	{
 		var label = new GameObject("Text").AddComponent<KText>();
@@ -166,6 +227,22 @@
 		label.Text = text;
 		label.Load();
 		return label;
+	}
+
+	/// <summary>
+	/// A reputation change as shown: +n, -n or 0.
+	/// </summary>
+	private static string FormatChange(int change)
+	{
+		return change > 0 ? "+" + change : change.ToString();
+	}
+
+	/// <summary>
+	/// Colour of a reputation change: green for a gain, red for a loss, gray for none.
+	/// </summary>
+	private static Color GetChangeColor(int change)
+	{
+		return change > 0 ? Palette.GreenLight : change < 0 ? Palette.Red : Palette.TextGray;
 	}
 
 	/// <summary>
